Asking for an overlay while another is still on screen spoils both. The second call writes its caption over the first, both animations drive the same item image, and whichever ends first closes the overlay on the other. A player who earns two things in quick succession can miss what one of them was.

Overlays requested during playback should wait and then be shown in full, in the order they were asked for. The background should stay up between them instead of blinking. An overlay shown on its own should look and last exactly as it does now.

The private Show activates the game object and starts a fresh Run coroutine every time, whether or not one is already going. All the widgets belong to a single instance, so two overlapping runs share one caption, one description, one item image and one background. Nothing in the present lines lets a second request notice the first.

Take two rewards, one captioned "Coins" and the other "Potion", requested in the same frame. Today the first call sets the caption to "Coins" and begins fading the background in. The second immediately replaces the caption with "Potion" and starts its own fade on the same background. Both runs then assign itemImage.sprite and move the same transform, so the picture and its movement belong to whichever wrote last.

The ending is worse. Each run finishes with gameObject.SetActive(false), and Unity stops every coroutine on an object that goes inactive. If "Potion" is requested halfway through "Coins", the end of "Coins" cuts "Potion" off partway and its item never reaches its target. A request that lands during the closing fade is lost almost entirely: its fade in competes with the fade out and the object is switched off moments later. Battle code calls Show with consumed items, so closely spaced requests are probably not exotic.

I want a queue on the instance. Show puts the content in it and returns if something is playing; otherwise it activates the object and starts one coroutine that works through the queue. The obvious alternative is stopping the current run and starting the new one, which is simpler but still throws away something the player was being told. Merging the items of both contents into one run would not work well either, because each content has its own caption and description.

With the queue, "Coins" is dequeued first and the count of waiting contents is 1 while it plays. When its items are done the count is still 1, so the background stays up, the caption becomes "Potion", and a pause of FADE takes the place of the fade in, leaving the new text a moment before its item appears. After "Potion" the count is 0, the background fades out and the object is deactivated. A lone request takes the same route with a count of 0 after its items: fade in, items, fade out, deactivate, as now.

The closing fade needs care, because a request can arrive while it runs. The loop checks the queue again after that fade, and there is no yield between finding it empty and deactivating the object, so nothing can slip in between. A content that arrives during the fade out sees the fade finish and then gets a normal fade in, since covered is false at that point.

The new risk is a playing flag that sticks, because every later request would then wait forever. There are two ways that could happen. If something throws during a run, for example an item whose target has no entry in targets, the flag has to be cleared, so I put the work in a try with a finally. That only helps if the exception passes through the outer iterator, which is why I step Run by hand and hand on each value it yields, instead of starting it as a nested coroutine. Contents still waiting after such a failure are played first at the next Show.

The other way is the object being deactivated from outside, for instance along with a parent. Unity drops the coroutine without running its finally, so OnDisable clears both the flag and the queue. Dropping the waiting contents there matches today, when deactivation kills every run in progress. The normal end also triggers OnDisable, but the queue is empty by then, so that is harmless. Merely disabling the component would not stop the coroutine, though I doubt anything does that to an overlay.

Content.For is still evaluated inside the static Show calls, before anything is queued, so an unknown reward class keeps throwing InvalidOperationException at the caller and leaves the queue untouched. Tests should pin down that a second Show leaves the first caption in place, that the second caption follows once the first item is done, that the object stays active until both have finished, and that a request during the closing fade is still played. One more should deactivate the overlay midway and check that the next Show starts straight away.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using drataVio.core.actions;
 using models.types;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Full-screen overlay showing a Content: the caption and description fade in, then each item
     /// scales up, counts up its charges and flies to its waypoint target. Shown only through the
-    /// static Show calls, on the one instance in the scene.
+    /// static Show calls, on the one instance in the scene. A Content asked for while another is
+    /// playing waits its turn; the background stays up between the two.
     /// </summary>
     public class AnimatedOverlay : MonoBehaviour
     {
@@ -28,10 +30,23 @@
 
         private static AnimatedOverlay _instance;
 
+        /// <summary>
+        /// Contents still to be shown, without the one playing.
+        /// </summary>
+        private readonly Queue<Content> _pending = new Queue<Content>();
+        private bool _playing;
+
         private void Awake()
         {
             _instance = this;
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine without running its finally.
+            _pending.Clear();
+            _playing = false;
         }
 
         public static void Show(ConsumeInventoryItem.Result consumed)
@@ -46,16 +61,53 @@
 
         private void Show(Content content)
         {
+            _pending.Enqueue(content);
+            if (_playing) return;
             gameObject.SetActive(true);
-            StartCoroutine(Run(content));
+            StartCoroutine(PlayPending());
         }
 
-        private IEnumerator Run(Content content)
+        private IEnumerator PlayPending()
+        {
+            _playing = true;
+            try
+            {
+                var covered = false;
+                while (_pending.Count > 0)
+                {
+                    // Stepped by hand, so that an exception in Run reaches the finally below.
+                    var run = Run(_pending.Dequeue(), covered);
+                    while (run.MoveNext())
+                    {
+                        yield return run.Current;
+                    }
+                    covered = _pending.Count > 0;
+                    if (!covered)
+                    {
+                        yield return Tools.FadeAlpha(background, 1f, 0f, FADE);
+                    }
+                }
+                gameObject.SetActive(false);
+            }
+            finally
+            {
+                _playing = false;
+            }
+        }
+
+        private IEnumerator Run(Content content, bool covered)
         {
             caption.text = content.caption;
             description.text = content.description;
             itemImage.SetActive(false);
-            yield return Tools.FadeAlpha(background, 0f, 1f, FADE);
+            if (covered)
+            {
+                yield return Tools.Wait(FADE);
+            }
+            else
+            {
+                yield return Tools.FadeAlpha(background, 0f, 1f, FADE);
+            }
             foreach (var item in content.animatedItems)
             {
                 itemImage.sprite = item.sprite;
@@ -68,8 +120,6 @@
                 yield return Tools.MoveTo(itemImage.transform, targets[(int)item.target].position, SHOW);
                 itemImage.SetActive(false);
             }
-            yield return Tools.FadeAlpha(background, 1f, 0f, FADE);
-            gameObject.SetActive(false);
         }
     }
 }
